Outside dev mode, the notification detail view is never touched once it exists. If an upgrade adds columns that the entity maps, an installation with an older view keeps the old column set. Queries through the entity then fail until someone drops the view by hand.

An existing view that lacks columns the entity needs, and that could now supply them, should be brought up to date when the view is ensured. Other database objects must never be dropped along with it, and a failed refresh must leave the old view in place and report false. Complete views stay untouched, and dev mode still always rebuilds.

CreateView decides what to do from two facts: whether the view exists and whether the application runs in dev mode. A missing view is created. An existing one is dropped with cascade and rebuilt only when AppConfig.IsDevMode is true. In every other case createView stays false and the method returns true. The comment beside the dev mode test says so itself: a change to the SQL reaches other environments only where the view is absent.

That matters because the entity and the view evolve separately. The view selects {1}.* from the notification table plus five joined columns, and databases such as PostgreSQL expand the star when the view is created, not when it is read. A column added to the table later is therefore absent from an older view, and so is a joined column added to the SQL. NHibernate's schema tools are told to leave the view alone, so nothing there repairs it either.

Take an installation outside dev mode whose view predates report_id. Today CheckViewExists gives true, IsDevMode gives false, createView stays false and the caller gets true, while any query that selects reportId fails in the database. With the new code the view's columns are read, reportId is found to have none, report_id is recognised as one of the joined columns, and the view is rebuilt with it.

The simplest cure is to rebuild on every start, as dev mode does. I don't want that in production: it takes a lock and replaces an object on each start for no gain, and the cascade can take dependent views with it. Another route is to store a version or hash of the SQL beside the view. That would also notice a changed join or filter, but it needs somewhere to keep the marker, and views already deployed carry none. The column set can be read from any existing view and covers the failure that breaks queries, so I compare columns. A change to the joins or the WHERE clause alone still goes unnoticed outside dev mode, and the comments need to say that.

The expected columns come from the public properties of NotificationDetailedView. That avoids a second list to maintain, but it makes every public property count as needing a column, so I note this on the class. The actual columns come from information_schema.columns through the same CreateSQLQuery call the method already uses for its DDL.

Names need care. The joined columns show the convention, with trigger_name standing for triggerName, but a property ending in digits could plausibly be split in more than one way. Instead of predicting the exact spelling I drop underscores and lower the case on both sides before comparing. So triggerName and trigger_name both become triggername. Two different columns would have to differ only by underscores or case to be confused, which is an acceptable limit.

Finding a missing column isn't enough reason to rebuild. Suppose the entity gains a property snoozeCount but the notification table hasn't received its column yet. A rebuild would produce the same incomplete view, and every later start would do it again. So I also read the columns of the notification table, add the joined ones, and rebuild only if at least one missing property can really be supplied. For snoozeCount the view is left alone and a log line names the property. Once the table has the column, the next call picks it up.

For that check the code must know which columns the joins contribute. Repeating them beside the SQL would invite the two to drift apart, so I move the joined part of the select list into one array, joinedColumns, and build the SQL from it. The entries keep their {2} to {5} placeholders, and FormatWith runs over the whole assembled text, which is why the concatenation needs parentheses. The resulting statement selects the same columns in the same order. The notification table's name becomes a constant because it now serves both the SQL and the lookup.

Replacing the view can't rely on CREATE OR REPLACE alone. PostgreSQL allows that form to append columns at the end but not to shift existing ones, and a new table column lands in the middle, ahead of the joined columns. The old view has to go first. I use DROP VIEW IF EXISTS with RESTRICT rather than DBService.CascadeDropView, so if another object depends on the view the database refuses and nothing else disappears. IF EXISTS covers the case where another process has removed the view between the check and the drop.

The drop and the create must also succeed or fail together; otherwise a failing create would leave production with no view at all, worse than a stale one. I put both in one NHibernate transaction and commit after the create. On a database with transactional DDL, such as PostgreSQL, an exception before the commit leaves the old view as it was. The plain creation path runs in the same transaction, with the same end result as before. Dev mode still calls CascadeDropView before that transaction starts, so its behaviour is unchanged.

The result keeps its meaning: the existing catch logs the exception and returns false. What a caller can notice is that an existing view outside dev mode, which used to give true without further work, can now give false when the column lookup or the replacement fails. NotificationDetailedViewMap.CreateView() is called as a bare statement both from an upgrade patch and from the plugin state controller, so neither depends on the value.

One odd case is a lookup that returns no columns for a view that CheckViewExists has just confirmed, perhaps because the catalogue hides it from the current user. Read literally, every property would be missing and the view would be rebuilt on each start. I treat an empty answer as no information and keep the view. The lookup filters by name and not by schema, so same-named views in several schemas would have their columns merged; whether any installation is laid out that way still has to be checked.

Dropping a view also discards privileges granted on it to other roles. The application probably reads it with the same account that creates it, in which case nothing changes, but an installation that grants a reporting role access would need to grant it again after a refresh. This happens only when the view really gains a column, and I accept that in exchange for a view that can be queried.

Tests should run against a real database, since the behaviour lives in the DDL. Outside dev mode, a view built without report_id should have it after CreateView, with a true result. A complete view should keep its identity in the catalogue, proving it wasn't rebuilt. A column missing from the table too should leave the view alone. With a second view depending on a stale one, the call should return false and both views should survive.

@@ -3,8 +3,9 @@
  * template's name and control type, its trigger's name, and the attribute and report reached
  * through the trigger's event and rule. The map binds the class to the view with a composite id of
  * productType and id. It also tells NHibernate's schema tools to leave the view alone, so the view
- * itself comes from the raw SQL in CreateView. CreateView builds the view when it is missing, and
- * in dev mode drops and rebuilds one that already exists.
+ * itself comes from the raw SQL in CreateView. CreateView builds the view when it is missing. In dev
+ * mode it always drops and rebuilds one that already exists; elsewhere it replaces an existing view
+ * only when the view lacks mapped columns that a rebuild would supply.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Equality and hashing use only productType and id, matching the composite id in the map, so
     /// two rows with the same pair count as the same entity whatever their other columns hold.
+    /// CreateView compares the public properties of this class with the columns of the existing
+    /// view, so every public property here is expected to have a column in the view.
     /// </summary>
     public class NotificationDetailedView
     {
@@ -101,6 +104,25 @@
         /// always match.
         /// </summary>
         public static string viewName = $"productcore_{StringUtil.CamelCaseToUnderscroreCase(nameof(NotificationDetailedView))}";
+
+        /// <summary>
+        /// Table whose columns the view takes over completely with {1}.*.
+        /// </summary>
+        private const string notificationTable = "productcore_template_notification";
+
+        /// <summary>
+        /// Columns the view adds from the joined tables. The placeholders are those of the SQL in
+        /// CreateView, which places this list after {1}.*. The check for missing columns reads the
+        /// names behind the dots, so a new joined column has to be added only here.
+        /// </summary>
+        private static readonly string[] joinedColumns =
+        {
+            "{2}.name",
+            "{2}.notification_control_type",
+            "{3}.trigger_name",
+            "{4}.attribute_id",
+            "{5}.report_id"
+        };
 
         public NotificationDetailedViewMap()
         {
@@ -155,24 +177,41 @@
         }
 
         /// <summary>
-        /// Ensures the view exists. A missing view is created. An existing view is left unchanged
-        /// outside dev mode, while in dev mode it is dropped with cascade and rebuilt from the
-        /// current SQL. Any exception is logged and turned into a false result.
+        /// Ensures the view exists and has the columns the entity needs. A missing view is created.
+        /// In dev mode an existing view is dropped with cascade and rebuilt from the current SQL.
+        /// Outside dev mode an existing view is replaced only when it lacks mapped columns that a
+        /// rebuild would supply, and never with cascade: if other objects depend on the view, the
+        /// replacement fails and the old view stays. Any exception is logged and turned into a
+        /// false result.
         /// </summary>
         public static bool CreateView()
         {
             try
             {
                 bool createView = false;
+                // Set when the old view has to be dropped in the same transaction that creates
+                // the new one.
+                bool replaceExisting = false;
 
                 if (DBService.CheckViewExists(viewName))
                 {
-                    // Because an existing view is replaced only in dev mode, a change to the SQL
-                    // below reaches other environments only where the view is absent.
+                    // Outside dev mode only missing columns lead to a rebuild. A change to the
+                    // joins or the WHERE clause below that adds no column still reaches other
+                    // environments only where the view is absent.
                     if (AppConfig.IsDevMode)
                     {
                         DBService.CascadeDropView(viewName);
                         createView = true;
+                    }
+                    else
+                    {
+                        var restorableProperties = GetRestorableProperties();
+                        if (restorableProperties.Count > 0)
+                        {
+                            Log.Info($"View '{viewName}' is outdated, missing columns for: {string.Join(", ", restorableProperties)}");
+                            replaceExisting = true;
+                            createView = true;
+                        }
                     }
                 }
                 else
@@ -185,34 +224,44 @@
                     Log.Info($"Create View '{viewName}'..");
 
                     using (var session = DBService.GetSession())
+                    using (var transaction = session.BeginTransaction())
                     {
+                        // CREATE OR REPLACE cannot insert columns between existing ones, so an
+                        // outdated view is dropped first. RESTRICT makes the drop fail instead of
+                        // removing objects that depend on the view.
+                        if (replaceExisting)
+                            session.CreateSQLQuery($"DROP VIEW IF EXISTS {viewName} RESTRICT").ExecuteUpdate();
+
                         // The inner joins keep only notifications whose template, trigger, event
                         // and rule rows all exist. The WHERE clause keeps only template rows
                         // flagged as the latest version. Placeholder {0} is the view name, and {1}
                         // to {5} are the five table names, in the order they are passed to
-                        // FormatWith.
-                        string query = @"CREATE OR REPLACE VIEW {0} AS SELECT {1}.*,
-                            {2}.name, {2}.notification_control_type, {3}.trigger_name, {4}.attribute_id, {5}.report_id from {1}
+                        // FormatWith. The entries of joinedColumns use the same placeholders, so
+                        // the text is put together before it is formatted.
+                        string query = (@"CREATE OR REPLACE VIEW {0} AS SELECT {1}.*,
+                            " + string.Join(", ", joinedColumns) + @" from {1}
                             inner join {2} on {1}.template_id = {2}.profile_id
                             inner join {3} on {1}.trigger_id = {3}.triggerid
                             inner join {4} on {3}.event_id = {4}.eventid
                             inner join {5} on {4}.rule_id = {5}.ruleid
-                            WHERE {2}.is_latest_version = true".FormatWith(
+                            WHERE {2}.is_latest_version = true").FormatWith(
                             viewName,
-                            "productcore_template_notification",
+                            notificationTable,
                             "productcore_notifier_template",
                             "productcore_notification_trigger",
                             "productcore_notification_event",
                             "productcore_notification_rule");
 
-                        // Runs the DDL as a raw SQL statement inside a session that is disposed
-                        // when the using block ends; the affected-row result is discarded.
+                        // Runs the DDL as a raw SQL statement; the affected-row result is
+                        // discarded. The commit covers the drop above as well, so a failure before
+                        // it leaves an outdated view in place where DDL is transactional.
                         session.CreateSQLQuery(query).ExecuteUpdate();
+                        transaction.Commit();
                     }
                 }
 
-                // Reached both after creating the view and when an existing view was kept, so true
-                // does not tell which of the two happened.
+                // Reached after creating the view, after replacing an outdated one and when an
+                // existing view was kept, so true does not tell which of these happened.
                 return true;
             }
             catch (Exception ex)
@@ -221,5 +270,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the mapped properties that have no column in the existing view but would get one
+        /// from a rebuild. Properties that a rebuild could not supply either are only logged, so
+        /// that they do not cause a useless rebuild on every call.
+        /// </summary>
+        private static List<string> GetRestorableProperties()
+        {
+            var viewColumns = GetColumnNames(viewName);
+
+            // The view is known to exist, so an empty answer means that its columns cannot be
+            // read, not that all of them are missing.
+            if (viewColumns.Count == 0)
+                return new List<string>();
+
+            var missingProperties = typeof(NotificationDetailedView).GetProperties()
+                .Select(property => property.Name)
+                .Where(propertyName => !viewColumns.Contains(NormalizeColumnName(propertyName)))
+                .ToList();
+
+            if (missingProperties.Count == 0)
+                return missingProperties;
+
+            // A rebuilt view has all columns of the notification table and the joined columns.
+            var availableColumns = GetColumnNames(notificationTable);
+            availableColumns.UnionWith(joinedColumns.Select(
+                column => NormalizeColumnName(column.Substring(column.IndexOf('.') + 1))));
+
+            var restorableProperties = missingProperties
+                .Where(propertyName => availableColumns.Contains(NormalizeColumnName(propertyName)))
+                .ToList();
+
+            var unavailableProperties = missingProperties.Except(restorableProperties).ToList();
+            if (unavailableProperties.Count > 0)
+                Log.Info($"View '{viewName}' has no source columns for: {string.Join(", ", unavailableProperties)}");
+
+            return restorableProperties;
+        }
+
+        /// <summary>
+        /// Reads the column names of a table or view from the information schema, in the form
+        /// produced by NormalizeColumnName.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(string relationName)
+        {
+            using (var session = DBService.GetSession())
+            {
+                var columnNames = session.CreateSQLQuery(
+                    "SELECT column_name FROM information_schema.columns WHERE lower(table_name) = :relationName")
+                    .AddScalar("column_name", NHibernate.NHibernateUtil.String)
+                    .SetString("relationName", relationName.ToLowerInvariant())
+                    .List<string>();
+
+                return new HashSet<string>(columnNames.Select(NormalizeColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Brings property and column names to one form by dropping underscores and case; for
+        /// example, triggerName and trigger_name both become "triggername".
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            return columnName.Replace("_", "").ToLowerInvariant();
+        }
     }
 }
